A call can be saved under one way of entering expenses and later opened under the other, and its expense amount does not survive the switch. In multi-line mode, a call that has an amount but no expense records opens with no rows, and saving sets the amount to 0. In single-line mode, a call with several expenses shows only the first, and saving replaces the call amount with that one alone. An amount entered earlier should appear as an expense row, and expenses that are not shown should still count towards the call's amount.

The call holds expenses in two places: the total in expense_amount__v and the individual records under expenses__vr. Each entry mode treats one of them as the thing the user edits and rewrites the other on save. That works as long as a call stays in the mode it was created in. The mode follows metadata, though, so a layout change is enough to bring an older call into the other mode.

In multi-line mode InitiMultiExpenses returns whatever rows it built from the children, and nothing there looks at the call's own amount. Take a call with expense_amount__v of 25 and no expense children. It opens with an empty list, so the user sees no sign of the 25. ProcessMultiExpenses then starts totalAmount at 0, finds no rows to add, and the call ends up with 0.

Single-line mode has the reverse problem. It takes the first MCallMultiExpense child and gives the others no row. On save, a single expense writes its own amount__v straight to the call's amount. With children of 10, 5.5 and 4.5, the call goes from 20 to 10 even if the user only touched some unrelated field. The records with 5.5 and 4.5 still exist, so the call then disagrees with its own expenses.

For multi-line mode I want one row that carries the call's amount whenever no child produced a row and the amount is above zero. The 25 then opens as a row with the text for 25, saving totals it back to 25, and an expense with that amount joins the child collection. The user can also see the amount and split it into several rows if they wish.

The alternative is to leave the list empty and skip writing the total when there are no rows. I reject that because an empty list also describes a user who has deliberately taken every row away, and then 0 is the right answer. ProcessMultiExpenses has no way to tell the two cases apart. Showing the amount as a row settles it on opening, and an empty list keeps its present meaning on save.

The carried row should behave exactly like a row the user adds: flagged as new, dated with the call date, with error slots for amount and type, and with the type filled in when only one is available. CreateMultiExpense already builds that, but it reads callReport.MultiExpenses.Count to decide on the label. While the rows are still being built, that collection is probably not assigned yet. So I move the construction into a private BuildNewExpenseRow that is told whether it is building the first row, and CreateMultiExpense passes its own answer.

The amount text needs the same treatment. The single-line branch formats the call's amount with the row's CurrencyIsoCode after the row exists, because the code comes from the view model. The carried row needs exactly that step, so it becomes a small helper used in both places. The single-line row keeps its text, and IsSingleExpense is still set right after it.

For single-line mode I considered showing every child, but that would turn it into multi-line mode, which the layout did not ask for. It is enough for the call amount to include the expenses that have no row. With 10 shown and 5.5 and 4.5 not shown, saving gives 20 instead of 10, and changing the shown amount to 12 gives 22. The field on screen still describes only the first expense.

Two kinds of children must stay out of that sum. A child marked deleted no longer contributes, so IsDeleted excludes it. A child whose id matches a row is already represented by the row, possibly with newer text, so it must not count again. Among the remaining ones I count each id once, since InitiMultiExpenses also treats a repeated id as the same expense. The sum is read before the row's expense is added to the collection, and even a second save excludes that expense by its id.

When nothing is left out, the call amount has to mirror the row exactly, including null for an empty field. I therefore return the amount untouched if the sum of the others is zero. If there are others, an amount that is zero, negative or missing marks the shown expense deleted, so it adds nothing: clearing the 10 in the example gives 10 from the remaining two, where today it gives null. The deletion itself and the early return for a new expense stay as they are.

For the carried row I use a strict above-zero check, in line with the single-line rule that zero, negative or missing means there is no expense. A call without an amount still opens with no rows. A negative call amount with no expenses also gets none, so it still turns into 0 on save; I accept that, since the single-line code does not regard it as an expense either.

Users will notice one consequence. If several expense types exist, the carried row starts without one, and the form probably insists on a type before saving. I think that is right, because the service has no basis for guessing. If the user clears the amount instead of taking the row away, it is handled like any other new row with an empty amount. Also, if the builder does not produce an expense model, no row is carried, which matches the null that CreateMultiExpense returns.

Callers get the service through ICallMultiExpenseService, registered as a single instance, so the public methods keep their signatures and the new helpers stay private, static and without state. Two things still have to be checked. ConvertStringAmountToDecimal should read back the formatted text without loss; the single-line path already relies on that, though amounts finer than the currency's precision are probably rounded. The fourth constructor argument also probably marks an existing row as a single expense, which is what makes the new sum apply to it.

Tests should pin both directions. In multi-line mode, 25 with no children gives one new row with its label visible, and processing leaves the call at 25 with one expense; the same call with its row taken away ends at 0, and a null amount gives no row. If a child exists, no extra row appears even when the amounts differ. In single-line mode, 10, 5.5 and 4.5 give 20, a deleted 4.5 gives 15.5, a repeated id counts once, and a lone cleared expense still leaves the call amount null.

@@ -5,7 +5,9 @@
  * multi-line modes. InitiMultiExpenses builds the rows from the call's expenses__vr children, and
  * CreateMultiExpense adds a blank row. ProcessMultiExpenses writes the row text and dates back
  * into the expense models, updates the call's expense_amount__v, and adds the expenses to the
- * child collection.
+ * child collection. A call saved in one mode can be opened in the other: multi-line mode turns an
+ * amount without expenses into a row, and single-line mode keeps counting the expenses that it
+ * does not show.
  */
 using Metadata;
 using Metadata.SeltaVo.Metadata;
@@ -82,11 +84,25 @@
                 }
             }
 
+            // A call saved in single-line mode, or before expenses were itemised, can have an amount
+            // but no expense children. The amount is carried over into a new row, so that it stays
+            // visible and is not replaced by a total of 0 in ProcessMultiExpenses.
+            if (multiExpenses.Count == 0 && callReport.Call.expense_amount__v is > 0m)
+            {
+                var carriedExpense = BuildNewExpenseRow(callReport, true);
+
+                if (carriedExpense != null)
+                {
+                    SeedAmountFromCall(carriedExpense, callReport);
+                    multiExpenses.Add(carriedExpense);
+                }
+            }
+
             return multiExpenses;
         }
 
         // Single-line mode shows only the first expense child. Any further expense children get no
-        // row.
+        // row, but ProcessMultiExpenses still counts them in the call's amount.
         var singleExpense = callReport.Call.GetChild("expenses__vr").OfType<MCallMultiExpense>().FirstOrDefault();
 
         if (singleExpense != null)
@@ -105,9 +121,7 @@
                 },
                 TransactionDate = callReport.Call.call_date__v,
             };
-            // This is set after the initializer because the formatting uses the CurrencyIsoCode of
-            // the view model that was just built.
-            multiExpense.StrAmount = ValueFormatter.ValueToCurrency(callReport.Call.expense_amount__v, multiExpense.CurrencyIsoCode);
+            SeedAmountFromCall(multiExpense, callReport);
             multiExpense.IsSingleExpense = true;
             multiExpenses.Add(multiExpense);
         }
@@ -116,6 +130,44 @@
     }
 
     public VMCallMultiExpense? CreateMultiExpense(VMCallReport callReport)
+    {
+        return BuildNewExpenseRow(callReport, callReport.MultiExpenses.Count == 0);
+    }
+
+    // Fills the row text from the call's amount. This needs a finished view model, because the
+    // formatting uses its CurrencyIsoCode.
+    private static void SeedAmountFromCall(VMCallMultiExpense multiExpense, VMCallReport callReport)
+    {
+        multiExpense.StrAmount = ValueFormatter.ValueToCurrency(callReport.Call.expense_amount__v, multiExpense.CurrencyIsoCode);
+    }
+
+    // Returns the call amount that belongs to a single expense with the given amount.
+    private static decimal? GetCallAmountForSingleExpense(VMCallReport callReport, decimal? amount)
+    {
+        var amountWithoutRow = SumExpensesWithoutRow(callReport);
+
+        // With nothing else to count, the call amount mirrors the expense, including null.
+        if (amountWithoutRow == 0m)
+            return amount;
+
+        // An amount that is not above zero marks the expense deleted, so it adds nothing.
+        return amount is > 0m ? amountWithoutRow + amount : amountWithoutRow;
+    }
+
+    // Sums the expense children that are not deleted and are not represented by a row. Children
+    // with the same id are the same expense and count once.
+    private static decimal SumExpensesWithoutRow(VMCallReport callReport)
+    {
+        return callReport.Call.GetChild("expenses__vr")
+            .OfType<MCallMultiExpense>()
+            .Where(child => !child.IsDeleted && callReport.MultiExpenses.All(row => row.Model.id != child.id))
+            .DistinctBy(child => child.id)
+            .Sum(child => child.amount__v ?? 0m);
+    }
+
+    // Builds a multi-line row for a new expense. The caller says whether it is the first row,
+    // because callReport.MultiExpenses is not filled yet while InitiMultiExpenses runs.
+    private static VMCallMultiExpense? BuildNewExpenseRow(VMCallReport callReport, bool isFirstRow)
     {
         // Returns null instead of throwing when the builder does not produce an expense model.
         if (SObjectBuilder.CreateNewInstance("expense__v", string.Empty) is not MCallMultiExpense newExpense)
@@ -129,7 +181,7 @@
                 ["expense_type__v"] = new()
             },
             TransactionDate = callReport.Call.call_date__v,
-            LabelVisibilty = callReport.MultiExpenses.Count == 0,
+            LabelVisibilty = isFirstRow,
         };
 
         // With exactly one expense type available, that type is chosen automatically.
@@ -153,7 +205,8 @@
         if (multiExpenseMode == CallMultiExpenseMode.MultiLineMode)
         {
             // The call total is the sum of the parsed amounts of the rows that are not single
-            // expenses. If the rows parse to 10, null and 5.5, the total is 15.5.
+            // expenses. If the rows parse to 10, null and 5.5, the total is 15.5. With no rows the
+            // total is 0, which is why InitiMultiExpenses carries an existing amount into a row.
             decimal totalAmount = 0m;
 
             foreach (var expense in multiExpenses)
@@ -183,10 +236,11 @@
 
             if (multiExpense.IsSingleExpense)
             {
-                // A single expense always takes the call date, and the call amount mirrors it,
-                // replacing any total from the multi-line branch.
+                // A single expense always takes the call date. The call amount is its amount plus
+                // that of any expenses without a row, replacing any total from the multi-line
+                // branch. If 10 is shown and 5.5 has no row, the call amount is 15.5.
                 multiExpense.Expense.transaction_date__v = call.call_date__v;
-                call.expense_amount__v = multiExpense.Expense.amount__v;
+                call.expense_amount__v = GetCallAmountForSingleExpense(callReport, multiExpense.Expense.amount__v);
 
                 // A zero, negative or missing amount marks the expense deleted. A deleted expense
                 // that already existed is still added, so its deletion is recorded. A new one
